The two glass block constructors repeat the same sprite loading and physics body setup line for line, so any change to the body (its size, tag, group or handlers) has to be made twice and the copies can drift apart. The collision handlers also each repeat the "is this a player, then cast its owner" step, and the collision filter checks the group twice. Simplify this without changing how the block behaves.

Both constructors load `block_glas` and `block_shadow` and build the body the same way: `CreateRectangle` with side 32f / 100f, the `"glasblock"` tag, `CollisionGroup = 2`, the `OnCollision` and `OnSeperation` handlers, `owner` and `Position`. The only real difference is that the second one sets `powner = p` and `built = true`, while the first sets `built = false`. The file's header comment already says the two constructors differ only in this. The code should show that too, instead of leaving a reader to compare nine lines by eye.

I have the player constructor chain to the level constructor with `: this(_pos)` and then set `powner` and `built` in its own body. I prefer this to a shared private init method. Chaining keeps all setup in one place, and the level constructor, which the editor calls with just a position, stays exactly as it is. `built` is first set to false by the chained call and then to true, so the final state matches today. `powner` is now assigned after the body exists rather than before. That is harmless: the handlers run only when the world steps, not while the block is being constructed. Both constructors already rely on a parameterless base constructor, so the chain does not need one.

In the handlers, `OnSeperation` and `OnCollision` both test `f2.Body.UserData.ToString() == "player"` and then cast `f2.Body.owner` to `Player`. I put that into a small static `TryGetPlayer(Fixture, out Player)` that returns whether the tag matches. I keep the cast unguarded on purpose. A player body with a null owner gives a null `p`, and dereferencing it still fails the same way it does now. A null `UserData` still throws from `ToString()` as before. So the helper hides no case the current code lets surface.

`OnCollision` first returns false for group 0 and then returns false for any group other than 1. The first test is fully covered by the second, so I drop it and keep the order: the group and `active` filter first, then the player lookup. Take an inactive block and a fixture in group 1: both versions return false. Take a fixture in group 0: today it leaves at the first `if`, and afterwards it leaves at `f2.CollisionGroup != 1`. Both return false and touch no player. Take an active block and a player fixture in group 1: both versions set `closestContact` and `closestBlock` and return true. Take a group 1 fixture whose tag is not "player": both return true and leave everything else alone.

A test should check that a block built with a player has `built` true and `powner` set to that player, and that a level block has `built` false. It should also check that both kinds of body carry the `"glasblock"` tag and group 2. For the handlers, separating a player whose `closestBlock` is another block must leave that reference unchanged, and a group 0 fixture must still pass through.

@@ -42,31 +42,28 @@
             }
 
             public GlasBlock(Vector2 _pos, Player p)
+                : this(_pos)
             {
                 powner = p;
                 built = true;
-                sprite = Game.content.Load<Texture2D>("sprites/blocks/block_glas");
-                shadow = Game.content.Load<Texture2D>("sprites/blocks/block_shadow");
+            }
 
-                b = BodyFactory.CreateRectangle(Game.world, 32f / 100f, 32f / 100f, 1f);
-                b.UserData = "glasblock";
-                b.CollisionGroup = 2;
-                b.OnCollision += OnCollision;
-                b.OnSeparation += OnSeperation;
-                b.owner = this;
-                b.Position = _pos;
+            // True when the fixture belongs to a figure; p is then that figure.
+            private static bool TryGetPlayer(Fixture f, out Player p)
+            {
+                p = null;
+                if (f.Body.UserData.ToString() != "player") { return false; }
+                p = (Player)f.Body.owner;
+                return true;
             }
 
             public void OnSeperation(Fixture f1, Fixture f2)
             {
                 // Only figures hold closestBlock, so other bodies are ignored here.
-                if (f2.Body.UserData.ToString() == "player")
+                Player p;
+                if (TryGetPlayer(f2, out p) && p.closestBlock == this)
                 {
-                    Player p = (Player)f2.Body.owner;
-                    if (p.closestBlock == this)
-                    {
-                        p.closestBlock = null;
-                    }
+                    p.closestBlock = null;
                 }
             }
 
@@ -74,11 +71,10 @@
             {
                 // Only figures (group 1) collide, and only while the block is active; anything
                 // else passes through.
-                if (f2.CollisionGroup == 0) { return false; }
                 if (f2.CollisionGroup != 1 || !active) { return false; }
-                if (f2.Body.UserData.ToString() == "player")
+                Player p;
+                if (TryGetPlayer(f2, out p))
                 {
-                    Player p = (Player)f2.Body.owner;
                     p.closestContact = c;
                     // The latest touch wins here, and Player.AfterCollision then keeps whichever
                     // touched block is nearest.
